A beam's blast is over as soon as its growth time runs out, so the collider is at its full width of 20 for a single frame at best, and often never quite gets there. Please make it possible to have the blast stay at full width for a chosen number of seconds before the piece is removed, settable in the Inspector and from code. The blast-finish signal should still come in the last 0.1 seconds of the whole blast. Without a hold, timing must stay as it is today, and tutorial stages should never hold.

Event_Explosion treats the growth of the blast and the life of the blast as the same thing. While explosionDuration >= time it widens the collider linearly from blastStartWidth toward BlastMax, and on the first call where that comparison fails it sets isBeamBlastEnd, installs Event_None and starts BombedPieceDelete. There is no stretch of time in which the beam simply exists at its full width, and no setting that could create one.

The final width is also not guaranteed. The size is only assigned in the growing branch, and the branch that ends the blast never touches it. Unless a frame happens to land exactly on the duration, the last assigned width is a little under 20 and the piece goes off to deletion like that.

Take a starting width of 2, a duration of 0.5 and steady frames of 0.04 seconds. The last growing call has time at 0.48, which gives 2 + 18 × 0.96, or 19.28. The next call sees 0.52, fails the comparison and ends the blast. The finish flag goes up at around 0.4. So the beam ends at 19.28 and is never 20 at all.

I could make the growth slower by raising explosionDuration, but that only stretches the ramp: the beam would still reach its widest point just as it disappears. I could also clamp the width and let one timer run to growth plus hold, but then a hold shorter than a frame could be skipped entirely, and the full width with it. The class already moves between behaviours with SetMainEvent, so a second event for the hold fits better. The growth event hands over to it, and the handover itself assigns the full width, so any positive hold gets at least one frame at exactly BlastMax.

With a hold of 0.3 and the same frames as before, growth runs identically up to 19.28. The call at 0.52 now sets the width to 20, resets time to zero and installs Event_BlastHold, and the shared increment at the bottom leaves time at 0.04. The hold calls then see 0.04 through 0.28, and the one at 0.32 ends the blast. The beam is at 20 for eight frames, about 0.32 seconds, which is the same one-frame overrun the growth already has.

The finish flag needs care. It is tied to explosionDuration - 0.1f, and if I left it there a held beam would announce its end long before it ends. It belongs to the whole blast, so growth has to compare against the duration plus the hold, and the hold event against the hold alone, because its clock starts from zero. For 0.5 plus 0.3 the flag goes up roughly 0.7 seconds in. For a short hold such as 0.05 the last 0.1 seconds begin while the beam is still growing, at 0.45, and the growth check has to catch that. Both events therefore share one helper that takes the end time, so the rule is written once.

The default has to be indistinguishable from today. With a hold of zero, the sum passed to the helper is explosionDuration + 0, so the comparison is the same one as before, down to the rounding. I keep the form time >= end - 0.1f for that reason instead of rewriting it as remaining time. The ending branch goes straight to the shared finishing method, which performs the same three actions in the same order, and the width is not corrected to 20 in that case. Correcting it would be defensible, but it would change the collider for every existing beam, and the request is for an option.

The value has to be reachable from code as well as from the Inspector. PazzleManager builds beams with AddComponent<BeamPiece>(), so a private serialized field on its own would stay at its default for those pieces. A serialized field plus a public property covers both routes, and nothing that callers do now is affected.

I fix the hold at the moment the blast starts, in OnBreak, next to where blastStartWidth is stored. If the events read the setting live, changing it halfway through could move the end of a running blast, or raise the flag at a moment that no longer matches. The same spot is right for the tutorial rule: only when TutorialController.nowStage is NONE does the setting count, otherwise the hold is zero, regardless of when somebody assigned it. It is also where a negative number becomes zero, which matters because a negative hold would otherwise pull the finish flag forward.

Repeated breaks need no new logic. During the hold the collider is still enabled and isBeamBlastEnd is still false, so a second OnBreak falls into the else branch and is ignored, exactly as during growth. Only the comment there becomes too narrow, since it speaks of growth alone, and the summary at the top of the class needs to mention the hold for the same reason.

Two things are outside what this solves. The Out_Beam animation is started once in OnBreak and I do not stretch it, so with a long hold the picture probably finishes before the collider goes away; whoever chooses a value should check that against the clip. And a frame longer than 0.1 seconds can jump over the window for the flag. That is already possible today, with calls at 0.39 and then 0.52 for example, and the hold neither cures it nor makes it a new kind of problem.

A test should pin the default first: with no hold, the same widths, the same moment for the flag and the end on the first call past the duration. Then, with a hold, the width should be exactly 20 for the whole held stretch, the flag should stay down until the last 0.1 seconds, and an OnBreak during the hold should do nothing. A hold shorter than one frame, a negative value, a change made during the blast and a tutorial stage complete the set.

@@ -1,9 +1,10 @@
 /*
  * Drives a beam piece whose blast collider widens from its starting width to 20 over
- * explosionDuration. The first OnBreak is recognised by a disabled collider; it enables the
- * collider and installs Event_Explosion. Once the duration passes, Event_Explosion sets
- * isBeamBlastEnd and queues deletion, and only after that does a further OnBreak reach the base
- * class. Update switches the blast clip's blend mode on animation labels.
+ * explosionDuration and can then stay at 20 for blastHoldTime, which is 0 by default. The first
+ * OnBreak is recognised by a disabled collider; it enables the collider and installs
+ * Event_Explosion, which hands over to Event_BlastHold if there is a hold. Once both have passed,
+ * EndBlast sets isBeamBlastEnd and queues deletion, and only after that does a further OnBreak
+ * reach the base class. Update switches the blast clip's blend mode on animation labels.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -32,6 +33,9 @@
     private Direction _direction = Direction.Vertical;
     [SerializeField]
     private float explosionDuration = 0.5f;	// 爆発の時間
+    [SerializeField]
+    private float blastHoldTime = 0;	// 最大横幅を保つ時間
+    private float activeHoldTime = 0;	// 実行中の爆発に使う値
 
     //
     // プロパティ
@@ -52,6 +56,14 @@
             }
         }
         get { return _direction; }
+    }
+
+    // Seconds the blast stays at full width once it has grown. With 0 or less it ends right after
+    // the growth. A blast that is already running keeps the value it started with.
+    public float BlastHoldTime
+    {
+        set { blastHoldTime = value; }
+        get { return blastHoldTime; }
     }
 
     public override PazzleManager.SpecialPieceType SpecialPieceType
@@ -82,12 +94,20 @@
             blastStartWidth = blastCollider.size.x;
             blastCollider.enabled = true;
 
+            // Fixed here, so changing the setting later leaves this blast alone. Tutorial stages
+            // never hold.
+            activeHoldTime = 0;
+            if (TutorialController.nowStage == TutorialController.TutorialStage.NONE)
+            {
+                activeHoldTime = Mathf.Max(0f, blastHoldTime);
+            }
+
             SetMainEvent(Event_Explosion);
             SingletonMonoBehaviour<CommonSE>.Instance.ChangeSE(CommonSE.SE_GOEMI);
         }
         else
         {
-            // While the blast is still growing, further breaks are ignored.
+            // While the blast is still growing or held at full width, further breaks are ignored.
             if (isBeamBlastEnd)
             {
                 base.OnBreak();
@@ -107,28 +127,62 @@
     {
         if (explosionDuration >= time)
         {
-            // The blast-finish flag is raised during the last 0.1 seconds of the duration, for
-            // example from 0.4 s when the duration is 0.5 s.
-            if (time >= explosionDuration - 0.1f)
-            {
-                if (!IsOpenBlastFinish)
-                {
-                    IsOpenBlastFinish = !IsOpenBlastFinish;
-                }
-            }
+            // The end of the blast includes the hold, so the flag is raised from 0.4 s for a
+            // duration of 0.5 s alone, but only from 0.7 s if a hold of 0.3 s follows.
+            OpenBlastFinishNear(explosionDuration + activeHoldTime);
 
             // Grows the width linearly from its starting value toward BlastMax, e.g. halfway
             // through the duration the width is about halfway to 20.
             blastCollider.size = new Vector2(map(time, 0, explosionDuration, blastStartWidth, BlastMax), blastCollider.size.y);
         }
+        else if (activeHoldTime > 0)
+        {
+            // The last growth step usually stops just short of BlastMax, so the full width is set
+            // here, and the hold is timed from zero.
+            blastCollider.size = new Vector2(BlastMax, blastCollider.size.y);
+            time = 0;
+            SetMainEvent(Event_BlastHold);
+        }
         else
         {
-            isBeamBlastEnd = true;
-            SetMainEvent(Event_None);
-            StartCoroutine(manager.BombedPieceDelete(this));
+            EndBlast();
         }
 
         time += Time.deltaTime;
+    }
+
+    /*
+     *  最大横幅を保つイベント
+     */
+    private void Event_BlastHold()
+    {
+        if (activeHoldTime >= time)
+        {
+            OpenBlastFinishNear(activeHoldTime);
+        }
+        else
+        {
+            EndBlast();
+        }
+
+        time += Time.deltaTime;
+    }
+
+    // Raises the blast-finish flag during the last 0.1 seconds before endTime.
+    private void OpenBlastFinishNear(float endTime)
+    {
+        if (time >= endTime - 0.1f && !IsOpenBlastFinish)
+        {
+            IsOpenBlastFinish = true;
+        }
+    }
+
+    // Lets further breaks through to the base class and queues the deletion.
+    private void EndBlast()
+    {
+        isBeamBlastEnd = true;
+        SetMainEvent(Event_None);
+        StartCoroutine(manager.BombedPieceDelete(this));
     }
 
     protected override void Start()
